On the team media tab every colour change re-renders the car preview straight away. Recolouring a livery usually means adjusting several colour pickers in a row, and each adjustment pays for a full car render. That makes the tab sluggish and the preview flickers through intermediate states nobody wants to see. I'd like a switch on the media tab that lets the user turn the live car preview off while picking colours. The colours should still be written to the team immediately. The car should be brought up to date once when the preview is switched back on. The choice should be remembered for the rest of the session.

Today the constructor builds one TeamColorSelection per colour key: the two oval colours plus one for every key in the livery colour dictionary. It then subscribes the same handler to each selection's ValueChange event. That handler does two things. It calls colorElement.SetTeamColor(), which writes the colour onto the team, and then it calls TeamCarImage.UpdateImage(), which redraws the car. The render therefore runs once per colour event, however many colours the user intends to change in one sitting. SetActiveEvent also calls UpdateImage unconditionally whenever the tab becomes active, because the render objects are shared statically.

The cost comes from tying the render to every individual change. Writing the colour to the team is cheap and should stay immediate; the class comment promises that colours apply live, and other tabs or the save path probably read those values from the team. The expensive part is the render. So the new option should only decide when the image is refreshed, never whether the team data is updated.

I'll add a Toggle from UnityEngine.UIElements to the media tab and append it to the tabTeamsMedia container after the car image has been created. The file already imports a System.Drawing namespace and other UI namespaces, and it already has to alias Image to the UIElements type to avoid an ambiguity. I'll add a matching alias for Toggle so the name can never resolve to something from ExtUI or Scenes.Elements. I'll give the toggle a name for styling and a tooltip explaining what turning it off does. I'm creating it in code rather than querying it from the tab template because I don't want this feature to depend on a change to the UXML asset.

The colour handler will call a small private RefreshCarImage(bool force) instead of UpdateImage directly. When force is false and the toggle is off, it only records that the image is out of date and returns. Otherwise it calls TeamCarImage.UpdateImage() and clears that flag. A second private method, OnLivePreviewChanged, handles the toggle's value-changed callback. It stores the new preference, and if the preview was just switched on while the image is stale, it forces one render. That way the user sees the final colours as soon as they re-enable the preview, without having to change a colour again.

SetActiveEvent will call RefreshCarImage(true). That keeps today's behaviour of always redrawing when the tab becomes active, which the shared static render objects require. It also clears the stale flag, so a later toggle-on doesn't trigger a second, pointless render. Save stays as it is: it only commits the four logos and never touched the image.

I considered whether the preference should live on the instance or be static. A new TeamItemMediaEdit is probably created each time a team is opened for editing, since the tab factory constructs it with the root, container and team. An instance field would therefore reset to "on" for every team, which defeats the point for someone recolouring several teams in a row. I'll keep a private static bool that only seeds the toggle's initial value and is updated from the callback. Inside RefreshCarImage I'll read LivePreviewToggle.value rather than the static field, so each tab instance acts on its own visible control. If two media tabs ever coexist, each behaves according to what its own toggle shows. The static field defaults to true, so the out-of-the-box behaviour is unchanged.

I also looked at debouncing instead, meaning rendering once after the colour events go quiet for some interval. That needs a scheduler and a timing value, and it still renders intermediate states when the user pauses between pickers. An explicit switch is simpler and predictable, and it fits how the tab is used. A separate "refresh" button was another option. The toggle already covers it, because switching the preview back on renders exactly once.

Edge cases. Turning the preview off and on again without touching a colour does no render, because the stale flag was never set. Changing colours with the preview off and then switching to another tab and back renders once through SetActiveEvent, and re-enabling afterwards renders nothing more. The subscription order matters a little: the toggle is created before the ValueChange handlers are attached. This means RefreshCarImage can dereference LivePreviewToggle safely, even if a colour selection were to raise its event as soon as it is subscribed. The existing Dictionary.Add behaviour for duplicate keys and the comment about it stay untouched.

Here is an example. With the preview on, which is the default, changing CarOvalBgColor triggers SetTeamColor and then one UpdateImage, exactly as today. Now suppose the user switches the preview off and changes three livery colours. Today that costs three renders. With the new lines it costs none, and each colour is still written to the team. Switching the preview back on then produces exactly one render showing all three colours.

Two comments need updating. The class summary currently says colours apply live. I'll reword it so it says that colours are written to the team immediately and the car re-renders on each change only while live preview is on. The comment inside the ValueChange handler says each change re-renders the car straight away, which would become false, so it gets the same qualification. The SetActiveEvent comment remains accurate.

A test should pin down several things. With the toggle on, each colour event leads to one UpdateImage. With it off, colour events still call SetTeamColor but never UpdateImage. Flipping the toggle on after at least one suppressed change renders exactly once, and flipping it on with nothing pending renders nothing. SetActiveEvent always renders and clears the pending state. A new instance picks up the last toggle value chosen in the session.

@@ -8,11 +8,13 @@
 using UnityEngine;
 using UnityEngine.UIElements;
 using Image = UnityEngine.UIElements.Image;
+using Toggle = UnityEngine.UIElements.Toggle;
 
 namespace Scenes.Teams.TeamItemEdit
 {
     /// <summary>
-    /// Media tab holding the team logos and car colours. Colours apply live, and logos are
+    /// Media tab holding the team logos and car colours. Colours are written to the team live,
+    /// the car is re-rendered on each change only while live preview is on, and logos are
     /// committed on Save.
     /// </summary>
     public class TeamItemMediaEdit : TeamItemBaseEdit
@@ -37,6 +39,11 @@
         private TeamLogoLarge TeamLogoLarge { get; set; }
 
         private TeamCarImage TeamCarImage { get; set; }
+
+        // Remembered for the session so that every team opened afterwards starts with the same choice.
+        private static bool livePreview = true;
+        private Toggle LivePreviewToggle { get; set; }
+        private bool carImageOutdated;
 
         private Dictionary<string, TeamColorSelection> Colors { get; set; }
 
@@ -68,17 +75,48 @@
             }
             
             TeamCarImage = new TeamCarImage(root, tabTeamsMedia, team);
+
+            LivePreviewToggle = new Toggle("Live car preview")
+            {
+                name = "live-preview-toggle",
+                value = livePreview,
+                tooltip = "Re-render the car after every colour change. Turn off to pick several colours and render once."
+            };
+            LivePreviewToggle.RegisterValueChangedCallback(evt => OnLivePreviewChanged(evt.newValue));
+            tabTeamsMedia.Add(LivePreviewToggle);
             
             foreach (var (_, colorElement) in Colors)
             {
-                // Each change writes the colour to the team and re-renders the car straight away.
+                // Each change writes the colour to the team straight away; the car is re-rendered
+                // only while live preview is on.
                 colorElement.ValueChange += eventValue =>
                 {
                     colorElement.SetTeamColor();
-                    TeamCarImage.UpdateImage();
+                    RefreshCarImage(false);
                 };
             }
             container.Add(Panel);
+        }
+
+        private void OnLivePreviewChanged(bool enabled)
+        {
+            livePreview = enabled;
+            if (enabled && carImageOutdated)
+            {
+                RefreshCarImage(true);
+            }
+        }
+
+        private void RefreshCarImage(bool force)
+        {
+            if (!force && !LivePreviewToggle.value)
+            {
+                carImageOutdated = true;
+                return;
+            }
+
+            TeamCarImage.UpdateImage();
+            carImageOutdated = false;
         }
 
         public override List<Tuple<string, BaseElement, string>> Validate()
@@ -90,7 +128,7 @@
         {
             // The render objects are shared statically, so the image is redrawn whenever this tab
             // becomes active.
-            TeamCarImage.UpdateImage();
+            RefreshCarImage(true);
         }
 
         public override void Save()
